The main menu builds every campaign menu but keeps little of what it built. The button leading back out of a campaign menu is created and dropped, as is the one in the user battles menu. The order of a campaign's maps survives only in how victory keys are spelled, and the sandbox battles are assembled by their own separate copy of the same steps. Code driving the menu should be able to ask for a campaign's menu, its way in and out, its maps in play order and a map's neighbours. Existing lookups, keys and button behaviour must stay the same.

The campaign menus are put together in two helpers, campaign and campaignOpener, and what they know at that moment is mostly thrown away. campaignOpener calls transition twice, once for the button in the campaigns menu and once for the BackButton inside the campaign menu, and returns only the first. The second exists on screen, but whoever holds the MainMenuScene object has no field through which to reach it. The BackButton of the campaigns menu itself does have one, campaignsBackButton, so this is an inconsistency rather than a policy.

The user battles menu has the same gap. Its next and previous page buttons are kept in fields, while the last statement of buildUserBattles calls transition for its BackButton and ignores the result. Since transition already returns a TransitionButton elsewhere in this class, keeping it costs one field and one assignment.

The second loss is order. The campaign maps are numbered from first to last, and the header comment says a map is greyed out while the map before it is not won, so order is the central fact of a campaign. Yet the only store is campaignMaps, a dictionary by victory key. To find the map after TutorialMap1, a caller has to know how that campaign spells its keys and build the next one by hand. The tutorial loop does exactly that, with its own hard-coded 1 to 10 repeating the bounds passed to campaign just above it.

The third symptom is the sandbox battles block. It assigns campaignOpeners, loops over the numbers and calls campaignMap, which is what campaign does too. It stands apart for two reasons: its keys carry a suffix after the number, as in SBB_BATTLE1_KEY, and its script takes an Image and an Animator per map instead of a Transform. Neither is a reason to duplicate the opener and the map loop, and anything I record for the other campaigns would have to be recorded here a second time.

So I want one step that builds a campaign's menu contents and returns a record of them: the menu, the button in, the button back, the number of the first map and the maps in play order. I call it recordCampaign and the result CampaignRecord. Every record also goes into a public list, campaignRecords, in build order. The script wiring stays outside that step, because it is the part that really differs between campaigns.

One alternative is to add a suffix parameter to campaign and let the sandbox battles go through it whole. That would also make them try the map<n>Button fields on SandboxBattlesCampaignMenu, and the image and buttonAnimator handling would need a special case inside a generic method. Splitting the shared construction from the wiring avoids both. Another alternative is a second dictionary for back buttons next to campaignOpeners, plus a third for ordered maps. That gives three collections under one key which have to be kept in step, and a single object per campaign says the same thing more plainly.

With the tutorial's arguments, prefix TutorialMap and bounds 1 and 10, the present code makes Map1 to Map10 writing TutorialMap1 to TutorialMap10, and nothing ties them together afterwards. With the new code the same names and keys come out, since the suffix passed is an empty string, and the record holds the ten buttons in that order. Asking it for the map after TutorialMap1 gives the TutorialMap2 button, and asking for the one after TutorialMap10 gives null.

For the sandbox battles the present loop runs n from 1 to 7 and wires fields only when n is greater than 1, so image2 to image7 and buttonAnimator2 to buttonAnimator7 are set. The new loop starts at 2 and ends at the record's last number, which is 1 + 7 - 1, so 7. The same twelve fields get the same components, and the keys remain SBB_BATTLE1_KEY to SBB_BATTLE7_KEY because prefix, number and suffix are joined in the same order.

Numbering needs care, because a campaign does not have to start at 1: the helper takes first as an argument. A record therefore cannot treat a map's number as its place in the list. mapNumbered subtracts firstNumber, so in a campaign built from 5, number 5 gives the first button, while 4 gives null rather than an exception. In campaign the wiring loop only asks for numbers between first and last, all of which were just added, so null never reaches the transform access there.

The neighbour lookups have to handle the ends and strangers. IndexOf gives -1 for a button of another campaign. mapBefore requires an index above 0, so both the first map and a stranger give null. mapAfter has to test the lower bound explicitly, otherwise -1 plus 1 would quietly return the first map of a campaign the button does not belong to.

The order of construction matters a little and I keep it. The script component is still added first, then the button in the campaigns menu, then the BackButton, then the maps, so the children of each menu stay in the same sequence. The one shift is that map<n>Button fields are filled once all the maps exist instead of after each one. The campaign menus are probably inactive while they are being built, and a script that did wake on being added would already run before any of its fields is set today, so I expect no difference.

Existing access has to keep working. Tests take a map from campaignMaps, go up to its parent object and click the entry for it in campaignOpeners, so both dictionaries are filled as before, the opener entry now from the record. campaignMap is untouched. campaignOpener is absorbed into recordCampaign; it has no access modifier, so only another part of this partial class could call it, and that is worth a quick check. I leave the silent skip for a script without a map<n>Button field alone, because the comment states it as intended.

Two lookups belong on the scene itself: the record for a menu object, and the record for a map button. Both walk the short list and return null when nothing matches. The tutorial setup uses the first to reach its maps, which removes its repeated bound and its spelled-out key; each map still gets its own TutorialCampaignTextSetter with the same words.

A test should pin that every record's openButton is the entry campaignOpeners holds for its menu, and that clicking backButton returns from the campaign menu to the campaigns menu. It should check that the tutorial's maps equal TutorialMap1 to TutorialMap10 in order, that the first has nothing before it and the last nothing after it, and that a map from another campaign has no neighbours there. For the sandbox battles it should confirm seven maps and that the locks from the second on behave as before. Finally, userBattlesBackButton should lead from the user battles to the main part.

@@ -9,6 +9,8 @@
 //   unlock by the victory keys (a map button writes its own key, "TutorialMap3", "SBB_BATTLE2_KEY"...); every map button
 //   plays the one campaign map that ships (StreamingAssets/Maps/SandBoxMap_Campaign; the game's own campaign maps are
 //   not part of the sources);
+// - a CampaignRecord per campaign, in the order they are built: its menu, the buttons into and out of it, and its maps
+//   in play order;
 // - the user battles menu: LoadSandBoxMapManager lists the maps saved in the sandbox (9 a page) into the plates' Texts,
 //   which are the Texts that the plates' InitiateSandBoxCustomBattle read the map name from;
 // - SteamMaster, which switches the Steam stand-in (SteamManager) on, so the campaigns can set their achievements.
@@ -31,12 +33,15 @@
     public TransitionButton campaignsBackButton;
     // Every campaign map button, by the victory key it writes.
     public Dictionary<string, InitiateSandBoxCampaignBattle> campaignMaps = new Dictionary<string, InitiateSandBoxCampaignBattle>();
+    // Every campaign as it was built, in that order.
+    public List<CampaignRecord> campaignRecords = new List<CampaignRecord>();
 
     public LoadSandBoxMapManager userBattles;
     public InitiateSandBoxCustomBattle[] userBattleButtons;
     public Text[] userBattleNames;
     public Text userBattlesPageInfo;
     public LoadSandBoxMapPageChange userBattlesNextPage, userBattlesPreviousPage;
+    public TransitionButton userBattlesBackButton;
 
     public SteamMaster steamMaster;
     public SteamManager steamManager;
@@ -49,9 +54,9 @@
 
         tutorial = campaign<TutorialCampaign>(tutorialCampaign, "TutorialMap", 1, 10,
             OnReturnToMainMenuScript.MENU_TO_SHOW.TUTORIAL_CAMPAIGN);
-        for (int n = 1; n <= 10; n++)
-        {
-            TutorialCampaignTextSetter setter = campaignMaps["TutorialMap" + n].gameObject.AddComponent<TutorialCampaignTextSetter>();
+        foreach (InitiateSandBoxCampaignBattle map in campaignRecord(tutorialCampaign).maps)
+        {
+            TutorialCampaignTextSetter setter = map.gameObject.AddComponent<TutorialCampaignTextSetter>();
             inLanguages(setter, CampaignWords.TUTORIAL);
         }
         humanSalvation = campaign<HumanSalvationCampaign>(humanSalvationCampaign, "HumanSalvation", 1, 13,
@@ -70,16 +75,14 @@
         // The sandbox battles: their progress is read when their menu first wakes, before the menu greys its buttons.
         sandboxBattlesProgress = sandboxBattlesCampaign.AddComponent<SandBoxBattlesCampaignProgress>();
         sandboxBattles = sandboxBattlesCampaign.AddComponent<SandboxBattlesCampaignMenu>();
-        campaignOpeners[sandboxBattlesCampaign] = campaignOpener(sandboxBattlesCampaign);
-        for (int n = 1; n <= 7; n++)
-        {
-            InitiateSandBoxCampaignBattle map = campaignMap(sandboxBattlesCampaign.transform, "Map" + n, "SBB_BATTLE" + n + "_KEY",
-                OnReturnToMainMenuScript.MENU_TO_SHOW.NONE);
-            if (n > 1)
-            {
-                typeof(SandboxBattlesCampaignMenu).GetField("image" + n).SetValue(sandboxBattles, map.GetComponent<Image>());
-                typeof(SandboxBattlesCampaignMenu).GetField("buttonAnimator" + n).SetValue(sandboxBattles, map.GetComponent<Animator>());
-            }
+        CampaignRecord battles = recordCampaign(sandboxBattlesCampaign, "SBB_BATTLE", "_KEY", 1, 7,
+            OnReturnToMainMenuScript.MENU_TO_SHOW.NONE);
+        // The menu greys its buttons from the second battle on.
+        for (int n = 2; n <= battles.lastNumber; n++)
+        {
+            InitiateSandBoxCampaignBattle map = battles.mapNumbered(n);
+            typeof(SandboxBattlesCampaignMenu).GetField("image" + n).SetValue(sandboxBattles, map.GetComponent<Image>());
+            typeof(SandboxBattlesCampaignMenu).GetField("buttonAnimator" + n).SetValue(sandboxBattles, map.GetComponent<Animator>());
         }
 
         campaignsBackButton = transition(campaignsMenu.transform, "BackButton", null, mainPart, campaignsMenu);
@@ -92,27 +95,38 @@
         steamMaster.steamManagerScript = steamManager;
     }
 
-    // A campaign menu: its script, a button per map (numbered first..last, writing key + number), each map button handed
-    // to the script's field "map<n>Button" where it has one, a back button, and the campaigns menu's button opening it.
+    // A campaign menu: its script, the buttons that recordCampaign builds, and each map button handed to the script's
+    // field "map<n>Button" where it has one.
     T campaign<T>(GameObject menu, string keyPrefix, int first, int last, OnReturnToMainMenuScript.MENU_TO_SHOW returnTo)
         where T : MonoBehaviour
     {
         T script = menu.AddComponent<T>();
-        campaignOpeners[menu] = campaignOpener(menu);
+        CampaignRecord record = recordCampaign(menu, keyPrefix, "", first, last, returnTo);
         for (int n = first; n <= last; n++)
         {
-            InitiateSandBoxCampaignBattle map = campaignMap(menu.transform, "Map" + n, keyPrefix + n, returnTo);
             System.Reflection.FieldInfo field = typeof(T).GetField("map" + n + "Button");
-            if (field != null) field.SetValue(script, map.transform);
+            if (field != null) field.SetValue(script, record.mapNumbered(n).transform);
         }
         return script;
     }
 
-    TransitionButton campaignOpener(GameObject menu)
-    {
-        TransitionButton open = transition(campaignsMenu.transform, menu.name + "Button", null, menu, campaignsMenu);
-        transition(menu.transform, "BackButton", null, campaignsMenu, menu);
-        return open;
+    // The buttons of a campaign, kept together in its record: the campaigns menu's button opening it, its back button,
+    // and a button per map (numbered first..last, writing prefix + number + suffix).
+    CampaignRecord recordCampaign(GameObject menu, string keyPrefix, string keySuffix, int first, int last,
+        OnReturnToMainMenuScript.MENU_TO_SHOW returnTo)
+    {
+        CampaignRecord record = new CampaignRecord();
+        record.menu = menu;
+        record.openButton = transition(campaignsMenu.transform, menu.name + "Button", null, menu, campaignsMenu);
+        record.backButton = transition(menu.transform, "BackButton", null, campaignsMenu, menu);
+        record.firstNumber = first;
+        for (int n = first; n <= last; n++)
+        {
+            record.maps.Add(campaignMap(menu.transform, "Map" + n, keyPrefix + n + keySuffix, returnTo));
+        }
+        campaignOpeners[menu] = record.openButton;
+        campaignRecords.Add(record);
+        return record;
     }
 
     InitiateSandBoxCampaignBattle campaignMap(Transform menu, string name, string victoryKey,
@@ -134,6 +148,26 @@
         return map;
     }
 
+    // The record of the campaign whose menu this is; null when it is no campaign's menu.
+    public CampaignRecord campaignRecord(GameObject menu)
+    {
+        foreach (CampaignRecord record in campaignRecords)
+        {
+            if (record.menu == menu) return record;
+        }
+        return null;
+    }
+
+    // The record of the campaign that a map button belongs to; null when it belongs to none.
+    public CampaignRecord campaignRecordOf(InitiateSandBoxCampaignBattle map)
+    {
+        foreach (CampaignRecord record in campaignRecords)
+        {
+            if (record.maps.Contains(map)) return record;
+        }
+        return null;
+    }
+
     void buildUserBattles()
     {
         userBattles = customBattlesMenu.AddComponent<LoadSandBoxMapManager>();
@@ -163,7 +197,44 @@
         userBattlesPreviousPage.buttonPingAtCam = buttonPing;
         userBattlesPreviousPage.loadSandBoxMapManager = userBattles;
         userBattlesPreviousPage.nextPage = false;
-        transition(customBattlesMenu.transform, "BackButton", null, mainPart, customBattlesMenu);
+        userBattlesBackButton = transition(customBattlesMenu.transform, "BackButton", null, mainPart, customBattlesMenu);
+    }
+
+    // What was built for one campaign.
+    public class CampaignRecord
+    {
+        public GameObject menu;
+        // The campaigns menu's button opening the menu, and the menu's own button leading back.
+        public TransitionButton openButton, backButton;
+        // The number of the first map; not every campaign has to start at 1.
+        public int firstNumber;
+        // The map buttons, in play order.
+        public List<InitiateSandBoxCampaignBattle> maps = new List<InitiateSandBoxCampaignBattle>();
+
+        public int lastNumber
+        {
+            get { return firstNumber + maps.Count - 1; }
+        }
+
+        // The button of map n; null when the campaign has no such map.
+        public InitiateSandBoxCampaignBattle mapNumbered(int n)
+        {
+            return n >= firstNumber && n <= lastNumber ? maps[n - firstNumber] : null;
+        }
+
+        // The map played before this one; null for the first map and for another campaign's.
+        public InitiateSandBoxCampaignBattle mapBefore(InitiateSandBoxCampaignBattle map)
+        {
+            int index = maps.IndexOf(map);
+            return index > 0 ? maps[index - 1] : null;
+        }
+
+        // The map played after this one; null for the last map and for another campaign's.
+        public InitiateSandBoxCampaignBattle mapAfter(InitiateSandBoxCampaignBattle map)
+        {
+            int index = maps.IndexOf(map);
+            return index >= 0 && index < maps.Count - 1 ? maps[index + 1] : null;
+        }
     }
 
     public static class CampaignWords
